When space on the secondary horizontal axis is tight, its labels can end up only on the half-way values between ticks, for example 1, 3, 5, 7, 9 on a 0 to 10 scale with an interval of 2. Values that fall on the scale's own tick intervals should get the space first, and half-way values should only fill what is left, so that the axis shows the numbers a reader expects.

GenerateAlternativeTickValues builds its candidates from `Min + desiredTickInterval` upward, and `desiredTickInterval` is half of the dual axis `TickInterval`. The first candidate is therefore always a half step, the second falls on a scale tick, and the two kinds alternate from there. All of them go to a single AddLabelsAtValues call. The summary above the method says that AddLabel rejects crowded positions and that earlier sources take priority. Among the candidates themselves, whichever value the curve reaches first wins its space, regardless of whether it is a tick or a half step.

The existing comment has a scale from 0 to 10 with an interval of 2, which gives the candidates 1 to 9. Suppose the primary variable equals the alternative one, the labels need 1.5 primary units between them, and the axis extends far enough that no label is refused at its ends. At present 1 is accepted, 2 is refused because it is only 1 away, 3 is accepted, and the result is 1, 3, 5, 7, 9. If the tick values go first, 2, 4, 6 and 8 are accepted, and every half step is then refused because it lies 1 away from an accepted label.

I want to keep the half steps, because they are useful when there is room or when the curve covers only a small part of the scale. Using the full interval as the step would lose them. With a required spacing of 2.2 in the same example, the present result is 1, 4, 7. Trying tick values first accepts 2 and 6, and the half steps then add 9, so the remaining space is still used. With a spacing of 0.8, all nine values fit either way.

The loop already knows which kind it is adding, since an even `desiredTickValues.Count` means a half step, so I sort the values into two lists there. `desiredTickValues` itself stays complete, because GetMaxTickLabelWidth should still measure every candidate. AddLabelsAtValues then runs once for the tick values and once for the half steps. I could hold back the half-step crossings during a single scan instead, but a curve that oscillates could make that list long. The cost of my choice is a second walk over the curve points, which I skip once the label limit is reached. That skip works only if the first scan records the extreme values, since no second scan then does it.

The summary has to describe the new order. Pairs also arrive group by group instead of along the curve, so it has to be checked that the list is sorted by value before drawing. AxisDisplay only constructs this class, calls Draw and disposes it, so nothing changes for it except which labels appear. A test should pin the 1.5, 2.2 and 0.8 spacings above, plus a scale so short that its only candidate is a half step, which must still be labelled.

@@ -374,10 +374,11 @@
         }
 
         /// <summary>
-        /// Builds the label pairs in a fixed order: interpolated candidates first, then the first
-        /// and last points of the alternative point range, then the minimum and maximum alternative
-        /// values. Because AddLabel rejects crowded positions, earlier sources take priority over
-        /// later ones.
+        /// Builds the label pairs in a fixed order: interpolated candidates on the dual axis tick
+        /// intervals first, then the interpolated half steps between them, then the first and last
+        /// points of the alternative point range, then the minimum and maximum alternative values.
+        /// Because AddLabel rejects crowded positions, earlier sources take priority over later
+        /// ones.
         /// </summary>
         private List<LabelValuePair> GenerateAlternativeTickValues(Graphics graphics, AxisDefinition dualAxis)
         {
@@ -388,9 +389,21 @@
             Double desiredTickInterval = dualAxis.Scaling.CalculatedScaling.TickInterval / 2.0;
             Double alternativeTickOffset = dualAxis.Scaling.CalculatedScaling.Min - dualAxis.Scaling.CalculatedScaling.TickInterval;
             Double value = dualAxis.Scaling.CalculatedScaling.Min + desiredTickInterval;
+            List<Double> wholeTickValues = new List<Double>();
+            List<Double> halfStepValues = new List<Double>();
 
             while (desiredTickValues.Count < MaxAlternativeTickLabels && value < dualAxis.Scaling.CalculatedScaling.Max - dualAxis.Scaling.CalculatedScaling.TickInterval / 10.0)
             {
+                // The first candidate is a half step, and the two kinds alternate from there.
+                if (desiredTickValues.Count % 2 == 0)
+                {
+                    halfStepValues.Add(value);
+                }
+                else
+                {
+                    wholeTickValues.Add(value);
+                }
+
                 desiredTickValues.Add(value);
                 value += desiredTickInterval;
             }
@@ -402,7 +415,16 @@
 
             if (desiredTickValues.Count > 0)
             {
-                AddLabelsAtValues(dualAxis, desiredTickValues, tickLabels);
+                // Whole tick values claim their space first, so that a half step is labelled only
+                // where it does not crowd one of them out.
+                AddLabelsAtValues(dualAxis, wholeTickValues, tickLabels);
+
+                // The first scan has already recorded the extreme values, so the second one is
+                // needed only while more labels can be accepted.
+                if (tickLabels.Count < MaxAlternativeTickLabels)
+                {
+                    AddLabelsAtValues(dualAxis, halfStepValues, tickLabels);
+                }
             }
 
             if (tickLabels.Count == 0)
